The grid can take one axis as both its XAxis and its YAxis. When that happens, it listens to that axis's ScalingChanged event twice. Every rescale then rebuilds the grid lines and invalidates the element twice, doing double the vertex work for nothing. An axis that serves both directions should be followed once, so each scaling change renders the grid once. Assigning the axes should otherwise behave as it does today.

Today each axis property manages its own subscription. The XAxis setter calls Leave on the old x axis, stores the value, then calls Follow on it, and the YAxis setter does the same for its own field. Follow subscribes Axis_ScalingChanged and then calls RenderLines. The two setters know nothing of each other. If the same ChartAxis instance is set as both XAxis and YAxis, it receives two subscriptions of the same handler. A single ScalingChanged from that axis then runs RenderLines twice. That means two Render(UpdateReason.Action_AxisScalingChanged) calls, which probably refill the line buffer both times, and two Invalidate calls.

For example, take XAxis = A and then YAxis = A. With the present lines, A's invocation list holds Axis_ScalingChanged twice, and one rescale of A renders the grid twice. Reassigning YAxis = B afterwards removes only one of the two, so A is left with one, which happens to be right. The count is only ever wrong while the axis is shared. With the new lines, the same assignments leave A with a single subscription, and one rescale gives one render.

Patching Follow alone does not work, because it cannot tell whether the other property already holds the axis. Guarding each setter with a check against the other field would repeat the same tangle twice. Instead, I route both setters through one private SetAxes(xAxis, yAxis). It leaves the current axes, leaving the y axis only when it differs from the x axis. It then stores both fields, follows the new x axis, and follows the new y axis only when it differs from the x axis. That keeps one invariant: every distinct non-null axis has exactly one subscription. SetAxes then calls RenderLines once. Because SetAxes renders, RenderLines has to come out of Follow, or a setter would still render twice.

Null handling stays as it is. Leave and Follow still skip a null axis, and when both fields are null the inequality checks are false, so nothing is attempted twice. Unsubscribing an axis that holds no subscription is harmless, since removing a missing delegate is a no-op. Setting the same axis again on the same property still renders once, as before, because the lines are refilled through RenderLines exactly as in the old Follow path. Axes are compared with plain reference comparison, and that is the sense that matters for event subscriptions.

Callers that set XAxis and YAxis separately, or through an object initializer, keep compiling and get the same fields and the same single render per assignment. NumberOfGridLines and the colour setters are untouched. A test should share one axis between XAxis and YAxis and raise a scaling change once, then check that the grid renders once. It should then move YAxis to a second axis and check that each axis still triggers exactly one render. Finally, clearing both properties should leave neither axis able to trigger a render.

@@ -21,9 +21,7 @@
             get { return m_XAxis; }
             set
             {
-                Leave(m_XAxis);
-                m_XAxis = value;
-                Follow(m_XAxis);
+                SetAxes(value, m_YAxis);
             }
         }
 
@@ -35,9 +33,7 @@
             get { return m_YAxis; }
             set
             {
-                Leave(m_YAxis);
-                m_YAxis = value;
-                Follow(m_YAxis);
+                SetAxes(m_XAxis, value);
             }
         }
 
@@ -81,6 +77,27 @@
             return new GridDrawingDirectX9(this);
         }
 
+        /// <summary>
+        /// Moves the grid to a new pair of axes. An axis serving both directions is followed
+        /// only once, so one scaling change renders the lines once.
+        /// </summary>
+        private void SetAxes(ChartAxis xAxis, ChartAxis yAxis)
+        {
+            Leave(m_XAxis);
+            if (m_YAxis != m_XAxis)
+            {
+                Leave(m_YAxis);
+            }
+            m_XAxis = xAxis;
+            m_YAxis = yAxis;
+            Follow(m_XAxis);
+            if (m_YAxis != m_XAxis)
+            {
+                Follow(m_YAxis);
+            }
+            RenderLines();
+        }
+
         private void Leave(ChartAxis axis)
         {
             if (axis != null)
@@ -95,7 +112,6 @@
             {
                 axis.ScalingChanged += Axis_ScalingChanged;
             }
-            RenderLines();
         }
 
         private void Axis_ScalingChanged(object sender, EventArgs e)
